The file-listing test claims to show that `SortFileList` puts the files in order, but it never gives the sort any work to do. The list comes straight from the directory search, which on many file systems already returns names in order. A `SortFileList` that did nothing would still pass. The test should hand the sort a list that is clearly out of order. It should also show that the result does not depend on the order the files arrive in, so that a broken sort is caught.

The first test builds a folder with `b.xml`, `a.xml`, `c.xmlx`, `d.txt` and `sub/e.xml`. It lists the `.xml` files with `AllDirectories`, calls `Utility.SortFileList(all)` and asserts that the names come out as a.xml, b.xml, e.xml. The comment above the assertions says the full list "relies on SortFileList to put e.xml last". The list handed to the sort, though, is whatever `GetFiles(...).ToList()` returned. A recursive search usually yields the top folder's entries before a subfolder's, and on a file system that enumerates alphabetically those come out a, b, then sub/e. In that case the list is already sorted before `SortFileList` is called. The assertion then proves nothing about the sort, and an empty method body would satisfy it. That is the bug in the test: the check it describes is not actually exercised.

One possible fix is to `Reverse()` the list before sorting. That only inverts whatever order the search happened to produce. On a file system with hash-ordered directories, reversing could leave the list accidentally sorted. I'd rather build a known worst case. Ordering the list by `FullName` descending with `StringComparer.Ordinal` puts it into a fixed order that does not depend on the platform. After the files folder prefix the next characters are 's' for the subfolder path and 'b' or 'a' for the top-level files. 's' is ordinally greater, so the descending order is sub/e.xml, b.xml, a.xml. I also assert that `all[0].Name` is "e.xml" before sorting. That precondition makes the test state its own setup, so nobody later weakens it without noticing.

Take the example input. Under the present lines the search may give [a.xml, b.xml, e.xml], the sort receives that list unchanged, and the assertion passes even with a no-op sort. Under the new lines the sort receives [e.xml, b.xml, a.xml]. Only a working `SortFileList` turns that into [a.xml, b.xml, e.xml], and a no-op leaves e.xml first and fails.

I also want a dedicated test that does not depend on the directory search at all. It takes three files `a.xml`, `b.xml` and `c.xml` in one folder and feeds `SortFileList` all six permutations, expecting name order each time. The permutations include the already sorted and the fully reversed orders. Keeping all three files in one folder matters. I do not know for certain whether `SortFileList` compares by `Name` or by `FullName`, and probably either is used somewhere. With a shared directory both keys give the same order, so the test pins down ordering without guessing at the key. The first test already covers the cross-folder case, where both keys also agree: e.xml is last by name and by path.

The new test writes the files to disk under its own subfolder of `TempDir`, "sorting". The sort might read file metadata, and writing real files keeps the `FileInfo` objects valid. A separate folder also keeps it from disturbing the "files" folder used by the first test. `Directory.CreateDirectory` and `File.WriteAllText` both tolerate existing entries, so a rerun in the same temp folder is harmless. The permutations are written out as index arrays, not generated. Six of them are easy to read, and the table shows that every arrangement is covered.

The `FileInfo` list is built per permutation with `order.Select(i => files[i]).ToList()`, so each call sorts a fresh `List<FileInfo>`. That is the same type the existing test passes to `SortFileList`, so no new overload or import is needed. `StringComparer` comes from `System`, which the file already imports, and `OrderByDescending` comes from the existing `System.Linq` import.

Nothing else in the file changes. The exact-extension check through `c.xmlx` and the top-level-only check are untouched, and so is the comment saying the top-level result is sorted by the test itself. The sentence about relying on `SortFileList` to put e.xml last stays accurate, and now it is actually true of what the test does.

What these tests now pin down is that `SortFileList` really reorders its argument in place. It must handle the element that has to move furthest, the subfolder file at the front, and for every starting order of the three files it must produce the same name order.

@@ -49,12 +49,44 @@
             }
             FileInfo[] top = Utility.GetFiles(dir, "*.xml", SearchOption.TopDirectoryOnly);
             List<FileInfo> all = Utility.GetFiles(dir, "*.xml", SearchOption.AllDirectories).ToList();
+            // The search may already hand back the files in name order, which would leave the sort
+            // nothing to do. Putting them in reverse full-path order first means e.xml from the
+            // subfolder leads, and SortFileList has to move it to the end.
+            all = all.OrderByDescending(f => f.FullName, StringComparer.Ordinal).ToList();
+            Assert.Equal("e.xml", all[0].Name);
             Utility.SortFileList(all);
 
             // The top-level result is sorted in the test itself because its order is not asserted.
             // The full list relies on SortFileList to put e.xml last.
             Assert.Equal(new[] { "a.xml", "b.xml" }, top.Select(f => f.Name).OrderBy(n => n));
             Assert.Equal(new[] { "a.xml", "b.xml", "e.xml" }, all.Select(f => f.Name));
+        }
+
+        [Fact]
+        public void SortFileListOrdersFilesWhateverOrderTheyArriveIn()
+        {
+            string dir = Path.Combine(TempDir, "sorting");
+            Directory.CreateDirectory(dir);
+            string[] names = { "a.xml", "b.xml", "c.xml" };
+            foreach (string name in names)
+            {
+                File.WriteAllText(Path.Combine(dir, name), "");
+            }
+            FileInfo[] files = names.Select(n => new FileInfo(Path.Combine(dir, n))).ToArray();
+
+            // Every ordering of the three files, including the already sorted and the fully
+            // reversed ones, must come back in name order.
+            int[][] orders =
+            {
+                new[] { 0, 1, 2 }, new[] { 0, 2, 1 }, new[] { 1, 0, 2 },
+                new[] { 1, 2, 0 }, new[] { 2, 0, 1 }, new[] { 2, 1, 0 },
+            };
+            foreach (int[] order in orders)
+            {
+                List<FileInfo> list = order.Select(i => files[i]).ToList();
+                Utility.SortFileList(list);
+                Assert.Equal(names, list.Select(f => f.Name));
+            }
         }
 
         [Fact]
